A wheel raises the same amount of dust whether it is spinning hard or standing still on the ground, and the amount can't be tuned. Let each wheel's dust strength be set and optionally follow its spin speed, while wheels left unconfigured look as they do today.

While a wheel stays in contact, the handler sets this wheel's emission to a flat 20 particles a second, turns on the shared emission and plays the particle system. Nothing in that step asks how fast the wheel turns, so a parked truck smokes as much as one at full throttle. The 20 is a literal, so a designer can't give a heavier or lighter wheel a different amount either.

I want two public fields beside the other particle settings: dustRate, the full amount, and dustFullRpm, the speed at which that amount is reached. Below that speed the rate falls in proportion, and above it the share is clamped to 1. A simple moving-or-not threshold would be shorter, but the dust would pop on and off around the limit. I take the speed from the wheel's own rpm instead of the truck's velocity, because a wheel spinning on the spot should throw dust. Its absolute value is used so that reversing counts the same as driving forward.

The defaults have to preserve today's look, because the garage scene adds Wheel components from code and those get only the field initialisers. With dustRate 20 and dustFullRpm 0 the share stays 1 and the rate is 20 at any speed. Testing for dustFullRpm above 0 also avoids a division by zero. With dustFullRpm set to 240, a wheel at 60 or -60 rpm gets 20 * 0.25 = 5, one at 480 gets 20, and one at rest gets 0; all of them get 20 at present.

The shared emission should still be enabled even when this wheel's rate is 0, since other wheels probably rely on it, and playing a system with a zero rate is harmless. A wheel object without its own Rigidbody2D has no spin to measure, so the field comment should state that requirement. A test should pin down the unchanged 20 with defaults, the proportional value in both directions, and the cap above dustFullRpm.

@@ -32,6 +32,16 @@
     public int wheelNumber;
     public ParticleSystem particle;
     public Transform allParticles;
+    /// <summary>
+    /// Particles a second this wheel raises at full strength.
+    /// </summary>
+    public float dustRate = 20;
+    /// <summary>
+    /// Spin in turns a minute, in either direction, at which the dust reaches dustRate; slower
+    /// spin raises proportionally less. 0 gives dustRate at any speed. Needs a Rigidbody2D on
+    /// this object.
+    /// </summary>
+    public float dustFullRpm = 0;
    
 
     Vector3 temp;
@@ -64,7 +74,14 @@
                 allParticles.transform.position = particle.transform.position;
                 ParticleSystem.EmissionModule emission = particle.emission;
                 ParticleSystem.EmissionModule emissionallParticles = allParticles.GetComponent<ParticleSystem>().emission;
-                emission.rateOverTime = 20;
+                // Share of dustRate for the current spin, so that a wheel at rest raises no dust
+                // once dustFullRpm is set.
+                float dustShare = 1;
+                if (dustFullRpm > 0)
+                {
+                    dustShare = Mathf.Clamp01(Mathf.Abs(rpm) / dustFullRpm);
+                }
+                emission.rateOverTime = dustRate * dustShare;
                 emissionallParticles.enabled = true;
                 particle.Play();
             }
